When scanner recovery fails while locking the scanner or switching it to DHCP, the PC's network adapter keeps the temporary address and the user may lose their network. The adapter should get its saved settings back then too, with any opened scanner handle closed first, and without recovery being shown as done.

The sequence gives the adapter the address after the scanner's, works on the scanner, and writes the saved settings back at the end. The three later failure branches only show the ScanPack message and turn their label red: the scanner cannot be opened, it cannot be locked, or the DHCP file cannot be copied. None of them reaches RestorePCAdapterSettings, so a PC that was on a static office address or on DHCP stays on the temporary one, and the user has to repair it by hand.

I want those branches to reuse RestorePCAdapterSettings, because it already picks between DHCP and the saved static values and marks its own label. It cannot be called unchanged, though: a successful restore turns labelDone green and starts the blinking, which would announce a recovery that did not happen. A boolean argument defaulting to true, in the same style as UpdateLabel, lets the normal path stay as it is while failures pass false. Putting the restore inside ShowScanPackFailedMessage would need fewer calls, but that method is public and should only show a message.

Take a lock call that returns something other than SPK_RC.OK. At present labelLockingScanner goes red and the adapter keeps the temporary address. With the change, the label still goes red, the handle is closed, and the saved settings are written back; if that works, labelRestoringPCSetting is green and labelDone is left alone. If the restore itself returns false, labelRestoringPCSetting goes red, as it does today. A run where everything returns OK still ends with labelDone blinking.

The lock failure needs the extra close because the handle has been obtained by then, and it is better let go before the adapter leaves the scanner's network. The open failure has no valid handle to close. The restore follows the message box, so the adapter changes back once the user dismisses it. Tests should pin each of the three failures to one restore and no blinking, probably through some substitute for the WMI and ScanPack calls. The header comment also has to mention the restore after a failure.

@@ -4,7 +4,8 @@
  * once and keeps retrying until a host offers one of two service types. The adapter is then given
  * the address after the scanner's, the scanner is opened and locked through ScanPackLib, a DHCP
  * setting file is copied to it, the scanner is released and the saved adapter settings are written
- * back. Each step turns its label green, or red on failure, and a failure ends the chain there.
+ * back. Each step turns its label green, or red on failure, and a failure ends the chain there. If
+ * the adapter already has its new address by then, its saved settings are still written back.
  */
 using System;
 using System.Linq;
@@ -219,12 +220,16 @@
                 {
                     ShowScanPackFailedMessage(rc);
                     UpdateLabel(labelLockingScanner, false);
+                    // Closed while the adapter still matches the scanner's network.
+                    ScanPackLib.spk_close_sync_domain(_scannerHandle);
+                    RestorePCAdapterSettings(false);
                 }
             }
             else
             {
                 ShowScanPackFailedMessage(rc);
                 UpdateLabel(labelLockingScanner, false);
+                RestorePCAdapterSettings(false);
             }
         }
 
@@ -272,10 +277,15 @@
             {
                 ShowScanPackFailedMessage(rc);
                 UpdateLabel(labelSettingScannerDHCP, false);
-            }
-        }
-
-        private void RestorePCAdapterSettings()
+                RestorePCAdapterSettings(false);
+            }
+        }
+
+        /// <summary>
+        /// Also called after a failed step, with scannerRecovered false, so that the adapter does
+        /// not keep the temporary address.
+        /// </summary>
+        private void RestorePCAdapterSettings(bool scannerRecovered = true)
         {
             bool setToDefault = false;
 
@@ -287,13 +297,14 @@
             else
                 setToDefault = WMIHelper.SetIP(comboBoxNetworkAdapters.Text, pcIP, pcSubNet, pcGateway, pcDNS);
 
-            // Only a successful restore shows the final label and starts its blinking.
-            if (setToDefault)
+            // Only a successful restore after a recovered scanner shows the final label and starts
+            // its blinking.
+            if (setToDefault && scannerRecovered)
             {
                 UpdateLabel(labelDone);
                 timerBlinkDone.Start();
             }
-            else
+            else if (!setToDefault)
                 UpdateLabel(labelRestoringPCSetting, false);
         }
 
